The style context menu is hard to use. Each entry shows the full path of a style file and nothing says which style is active. When the menu is rebuilt, every item whose text contains "Style" is removed, so fixed menu items with that word disappear too. If the Style folder is missing, opening the menu throws.

The menu should list the styles by file name, in a stable order, and tick the active one. It should leave its fixed items alone. An empty or missing folder should show a short disabled hint instead of failing.

Each time contextMenuStrip1 opens, StyleMenu_Opening rebuilds the style entries. It first collects every item whose exact type is ToolStripMenuItem and removes those whose ToString contains "Style". It then adds one item per *.xml file from Directory.GetFiles on AppDomain.CurrentDomain.BaseDirectory + "Style", using the full path as the text. StyleLaden_mnu_Click passes the sender's ToString, which is that full path, to StyleLaden. StyleLadenExpress_mnu_Click calls StyleManager.Reset. MyMenu_Opening reloads Style\Default.xml from the working directory each time its menu opens.

This causes three problems. The text filter is the only way the method recognises its own entries, so any fixed item whose text contains "Style" is removed the first time the menu opens and never returns. The method's own comment admits this. Nothing records which style was loaded, so the menu cannot show the current one. Directory.GetFiles throws when the folder is absent, and the exception escapes from an Opening handler.

I will track the generated entries myself instead of recognising them by text. A readonly List<ToolStripItem> field, styleMenuEintraege, holds exactly what StyleMenu_Opening added last time. The next opening removes and disposes only those items, then clears the list. Fixed items stay, whatever their text says, and the exact-type check is no longer needed.

To show file names while still loading by path, each entry gets Path.GetFileNameWithoutExtension(file) as its text and the full path in its Tag. StyleLaden_mnu_Click reads the path from the Tag when the sender is a ToolStripItem with a string Tag. Otherwise it falls back to c.ToString() as today. This keeps the handler working if it is also wired to some other item elsewhere, which is probably not the case but is cheap to allow for.

For the active style I add a string field, aktuellerStylePfad. StyleLaden_mnu_Click sets it only after StyleLaden returns, so a failed load does not move the tick. StyleLadenExpress_mnu_Click sets it back to null after StyleManager.Reset, because after a reset no file is active. MyMenu_Opening also loads a style file, so it must record the path it loaded inside its try block, after the StyleLaden call. Otherwise the tick would go on pointing at a style that has just been replaced. The empty catch stays, so a failure there still changes nothing, including the remembered path.

The comparison is a small helper, IstAktuellerStyle. It returns false while nothing is remembered. Otherwise it compares Path.GetFullPath of both paths with StringComparison.OrdinalIgnoreCase, because the two callers build paths differently. MyMenu_Opening uses the working directory plus "\\Style\\Default.xml". StyleMenu_Opening uses the base directory, which normally ends in a backslash, plus "Style". When the working directory is C:\Prog, both give C:\Prog\Style\Default.xml, and the Default entry is ticked. When the directories differ, the paths really do name different files, and no entry is ticked. I note this in MyMenu_Opening's comment. The existing remark there about the two directories differing stays true, and I keep that method's working-directory path unchanged, because the task is about the menu, not about where Default.xml comes from.

I considered storing the path on a subclass of ToolStripMenuItem and recognising entries by type. The list is simpler, needs no new type, and also covers the disabled hint entry, which must be removed on the next opening as well.

I also considered comparing the item text against the file name to decide the tick. Two folders could hold files with the same name, and the working-directory case above would then falsely match. Comparing full paths avoids both problems.

For the missing folder, StyleMenu_Opening checks Directory.Exists before calling GetFiles and uses an empty array otherwise. If no files remain, it adds one disabled ToolStripMenuItem, records it in styleMenuEintraege and returns. The text is "Kein Style-Ordner gefunden" when the folder is missing and "Keine Style-Dateien gefunden" when it exists but is empty. The wording follows the German messages used elsewhere in the form. The files are sorted with Array.Sort and StringComparer.OrdinalIgnoreCase, because GetFiles guarantees no order and a menu that reshuffles between openings is confusing.

An example: the base directory is C:\Prog\ and its Style folder holds Default.xml and Blue.xml. With the present lines, the menu shows two entries, "C:\Prog\Style\Default.xml" and "C:\Prog\Style\Blue.xml", in whatever order GetFiles returns. Any fixed item whose text contains "Style" is removed, and neither file entry is ticked. With the new lines, the menu shows "Blue" and then "Default", and the fixed items stay. After a click on Blue, StyleLaden receives C:\Prog\Style\Blue.xml from the Tag, and the next opening ticks Blue. After the reset entry is used, nothing is ticked.

A second example: the Style folder has been deleted. Today, opening the menu throws DirectoryNotFoundException from GetFiles. After the change, the menu opens with one greyed-out entry, "Kein Style-Ordner gefunden". The next opening removes that entry again before it rebuilds.

Some behaviour does not change on purpose. The entries still live in contextMenuStrip1 and are still appended after its existing items. StyleLaden is still called with the full path. The reset entry still calls StyleManager.Reset. MyMenu_Opening still loads the same file and still swallows errors. The header comment of the file gains one sentence about the style menu, and the doc comment of StyleMenu_Opening and the inline comments of the two click handlers are rewritten. Their old wording about ToString-based removal and full-path texts would otherwise be false.

A test should cover several cases. A fixed item whose text contains "Style" must survive two openings. A folder with two XML files must produce two entries named without path or extension, sorted, with the full path in the Tag. After the click handler runs on one entry, exactly that entry must be ticked at the next opening, and after the reset handler none. A missing folder must produce one disabled entry and no exception. Repeated openings must not grow the item count.

@@ -6,6 +6,7 @@
  * string to child forms, to start/stop and service methods, or to public click handlers of an open
  * frmJob or frmLog child. Handlers that change license flags or settings then call Update05_… and
  * Update06_… and broadcast through FensterBenachrichtiger so other registered windows can react.
+ * The style context menu lists the Style folder's files by name and ticks the style that is active.
  */
 using SyreMex;
 using milelix.AufgabenMananger;
@@ -36,6 +37,18 @@
 {
     public partial class frmMain : frm, IBenachrichtigbar
     {
+        /// <summary>
+        /// Full path of the style file that was loaded last through a style menu, or null after
+        /// the styling has been reset. StyleMenu_Opening uses it to tick the active entry.
+        /// </summary>
+        private string aktuellerStylePfad;
+
+        /// <summary>
+        /// The entries that StyleMenu_Opening placed into contextMenuStrip1. Only these are
+        /// removed when the menu is rebuilt, so the fixed items of the menu stay in place.
+        /// </summary>
+        private readonly List<ToolStripItem> styleMenuEintraege = new List<ToolStripItem>();
+
         #region FormEvent
         /// <summary>
         /// The order of steps matters. Einstellung must exist before anything reads it, the license
@@ -283,13 +296,17 @@
         /// <summary>
         /// Each time the menu opens, Style\Default.xml is reloaded from the current working
         /// directory, and any failure is ignored. StyleMenu_Opening uses the application base
-        /// directory instead, and the two can differ.
+        /// directory instead, and the two can differ. After a successful load the file is
+        /// remembered as the active style; the style menu ticks it only when both directories
+        /// name the same file.
         /// </summary>
         private void MyMenu_Opening(object c, EventArgs d)
         {
             try
             {
-                milelix.StyleService.StyleService.StyleLaden(Directory.GetCurrentDirectory() + "\\Style\\Default.xml");
+                string defaultStylePfad = Directory.GetCurrentDirectory() + "\\Style\\Default.xml";
+                milelix.StyleService.StyleService.StyleLaden(defaultStylePfad);
+                aktuellerStylePfad = defaultStylePfad;
             }
             catch
             {
@@ -593,52 +610,77 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the style entries each time the context menu opens. Items are collected first
-        /// so the Items collection is not changed while it is enumerated.
+        /// Rebuilds the style entries each time the context menu opens. Only the entries built by
+        /// an earlier opening are removed, so the fixed items of the menu stay whatever their
+        /// text. Each entry shows the file name without extension and keeps the full path in its
+        /// Tag; the entry of the active style is ticked.
         /// </summary>
         private void StyleMenu_Opening(object c, CancelEventArgs d)
         {
-            List<ToolStripMenuItem> menuItemsToRemove = new List<ToolStripMenuItem>();
-            foreach (var item in contextMenuStrip1.Items)
-            {
-                // Only items whose exact type is ToolStripMenuItem are removal candidates;
-                // subclasses are skipped.
-                if (item.GetType() == typeof(ToolStripMenuItem))
-                {
-                    menuItemsToRemove.Add((ToolStripMenuItem)item);
-                }
-            }
-            foreach (var menuItem in menuItemsToRemove)
-            {
-                // ToolStripItem.ToString returns the item text. Entries added below carry full
-                // paths containing "Style", so the previous list is removed each time, along with
-                // any other menu item whose text contains "Style".
-                if (menuItem.ToString().Contains("Style"))
-                {
-                    contextMenuStrip1.Items.Remove(menuItem);
-                }
-            }
+            foreach (ToolStripItem eintrag in styleMenuEintraege)
+            {
+                contextMenuStrip1.Items.Remove(eintrag);
+                eintrag.Dispose();
+            }
+            styleMenuEintraege.Clear();
 
             // One entry is added per *.xml file in the Style folder under the application base
-            // directory, with the full path as its text. Directory.GetFiles throws if the folder
-            // does not exist.
-            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "Style", "*.xml"))
-            {
-                ToolStripItem customMenuItem = contextMenuStrip1.Items.Add(file.ToString());
+            // directory, sorted by name. A missing or empty folder yields a single disabled hint
+            // entry instead of an exception.
+            string styleOrdner = AppDomain.CurrentDomain.BaseDirectory + "Style";
+            bool ordnerVorhanden = Directory.Exists(styleOrdner);
+            string[] dateien = ordnerVorhanden
+                ? Directory.GetFiles(styleOrdner, "*.xml")
+                : new string[0];
+            Array.Sort(dateien, StringComparer.OrdinalIgnoreCase);
+
+            if (dateien.Length == 0)
+            {
+                ToolStripMenuItem hinweis = new ToolStripMenuItem(ordnerVorhanden
+                    ? "Keine Style-Dateien gefunden"
+                    : "Kein Style-Ordner gefunden");
+                hinweis.Enabled = false;
+                contextMenuStrip1.Items.Add(hinweis);
+                styleMenuEintraege.Add(hinweis);
+                return;
+            }
+
+            foreach (var file in dateien)
+            {
+                ToolStripMenuItem customMenuItem = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(file));
+                customMenuItem.Tag = file;
+                customMenuItem.Checked = IstAktuellerStyle(file);
                 customMenuItem.Click += this.StyleLaden_mnu_Click;
-            }
-
+                contextMenuStrip1.Items.Add(customMenuItem);
+                styleMenuEintraege.Add(customMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Compares a style file path with the active one, ignoring letter case as Windows paths
+        /// do. Without an active style the result is false.
+        /// </summary>
+        private bool IstAktuellerStyle(string pfad)
+        {
+            return aktuellerStylePfad != null
+                && String.Equals(Path.GetFullPath(aktuellerStylePfad), Path.GetFullPath(pfad), StringComparison.OrdinalIgnoreCase);
         }
         private void StyleLaden_mnu_Click(object c, EventArgs d)
         {
-            // The sender's ToString is the item text, so the full file path added in
-            // StyleMenu_Opening is passed to StyleLaden.
-            milelix.StyleService.StyleService.StyleLaden(c.ToString());
+            // The full file path is taken from the entry's Tag, which StyleMenu_Opening set; the
+            // sender's text is used only when no path is stored there. The path is remembered as
+            // the active style only after StyleLaden returned without an exception.
+            ToolStripItem eintrag = c as ToolStripItem;
+            string pfad = (eintrag != null && eintrag.Tag is string) ? (string)eintrag.Tag : c.ToString();
+            milelix.StyleService.StyleService.StyleLaden(pfad);
+            aktuellerStylePfad = pfad;
         }
         private void StyleLadenExpress_mnu_Click(object c, EventArgs d)
         {
-            // Resets the application styling instead of loading a file.
+            // Resets the application styling instead of loading a file, so no style file is
+            // active afterwards and no entry is ticked at the next opening.
             StyleManager.Reset();
+            aktuellerStylePfad = null;
         }
 
         /// <summary>
